The sort orders that arrange the camera and DVR specification sheets are kept as running totals worked out by hand. Adding one value at the end of an early group means recalculating the starting number of every later group, and one missed number makes entries of two groups tie. The model name's position is also written separately in the base item and in both device types. Make each starting position follow from the group before it, and state the model's position once, so a new value needs one adjustment. Every existing order must stay exactly as it is.

The two private MenuIndex enums hold the base sort order of each grid group, and every base is a literal. In AnalogCameraInfo they run from Model at 1 through Video at 3 and Lens at 17 up to ACC at 62 and ETC at 63. In DvrInfo they run from Model at 1 through Performance at 2 and StorageBackup at 6 to Operational at 20 and ETC at 26. The comments above them explain the rule: a base is the previous base plus the slots the previous group uses. That rule lives only in prose, while the code holds its results.

The cost shows up when a group grows. Suppose I append one property to the VIDEO group. It takes offset 14, so its order is 3 plus 14, which is 17, the same number as Lens. To avoid the tie I have to raise Lens, PanTiltRotate, Operational, Environmental, Electrical, Mechanical, ACC and ETC, eight literals, each by one. The compiler accepts any mistake there, since a wrong integer is still a valid sort order. The existing comment warns about exactly this, which tells me the arrangement is fragile.

There is a smaller repetition of the same sort. ModelName on BaseItemInfo carries a literal Order of 1, and its comment points out that this matches MenuIndex.Model in both subclasses. So the same position is written three times and held together by a remark. The enums are private to their classes, so the base class has no way to refer to them, and the shared value has to come from the base instead.

What I want is for the code to state the rule itself. C# lets an enum member's initializer use another member of the same enum, treated as its underlying integer, so Video can be Model + 2 and Lens can be Video + 14 with no casts. For the model position I add a protected constant, ModelOrder, on BaseItemInfo. ModelName's attribute uses it, and Model in each enum starts from it. It has to be a constant because attribute arguments and enum initializers both need compile-time values, and protected is enough access to let the two subclasses read it.

I considered other shapes. Letting the enum number itself does not work, because groups take different numbers of slots. Working the orders out at run time from declaration order would mean giving up plain attribute values, which is far more machinery than a sort position deserves. Moving both tables into one shared enum does not help either, since the two devices have different groups, and Operational is 38 in one and 20 in the other. Relative initializers keep the private enums, their names and whatever already refers to them.

The values must not move, so I check the arithmetic. For the camera, 1 + 2 gives 3, then + 14 gives 17, + 10 gives 27, + 11 gives 38, + 16 gives 54, + 5 gives 59, + 1 gives 60, + 2 gives 62 and + 1 gives 63. For the DVR, 1 + 1 gives 2, + 4 gives 6, + 7 gives 13, + 7 gives 20 and + 6 gives 26. Each result equals the literal it replaces, so every order built on these bases comes out as before.

Now the growth example again. With one more VIDEO slot, I change Lens from Video + 14 to Video + 15. Lens becomes 18, PanTiltRotate 28, Operational 39, Environmental 55, Electrical 60, Mechanical 61, ACC 63 and ETC 64, all from one number. On the DVR side, one more Performance entry turns StorageBackup into Performance + 5, which is 7, and Interface, Operational and ETC follow to 14, 21 and 27. Under the present lines that is four separate corrections.

The DVR's ETC needs some care. Its 26 is only six above Operational, and that group probably has more entries than six, so it doesn't look like a real slot count. I keep the value, because correcting it is a different decision, and I say in the comment that the 6 is not a count. Otherwise the next reader would take it for one under the new rule.

Callers should notice nothing. The repositories build items with calls such as new DvrInfo(model) and assign specification values, none of which involves sort orders. NvrInfo also derives from BaseItemInfo, so it inherits the constant; I still have to check that it declares no member of that name, though a clash would probably be only a hiding warning. If it keeps its own table with a literal model position, that goes on working untouched.

The enums are private, so a test has to look at the result through the DisplayAttribute on the properties. It should pin ModelName at 1 and the first visible property of each group at its base: 3, 17, 27, 38, 54, 59, 60 and 62 for the camera, and 2, 6, 13 and 20 for the DVR. A second check that no two browsable properties of one class share an order would catch the one mistake that remains possible, which is forgetting to raise the slot count. The comments over both enums and over ModelName need rewording too, since they describe raising every later base or a match kept by hand.

@@ -37,10 +37,16 @@
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// Order 1 matches MenuIndex.Model in both subclasses, so the model name leads the Product
-        /// Info group. It is also the only value Equals compares.
-        /// </summary>
-        [Display(ResourceType = typeof(Resources), Name = "Model", Order = 1, GroupName = "Product Info")]
+        /// Sort order of the model name. The MenuIndex enums of both subclasses here start from it,
+        /// so all their group bases move with this value.
+        /// </summary>
+        protected const int ModelOrder = 1;
+
+        /// <summary>
+        /// Takes its order from ModelOrder, as MenuIndex.Model does in both subclasses here, so the
+        /// model name leads the Product Info group. It is also the only value Equals compares.
+        /// </summary>
+        [Display(ResourceType = typeof(Resources), Name = "Model", Order = ModelOrder, GroupName = "Product Info")]
         [Browsable(true)]
         public string ModelName { get; set; }
 
@@ -461,26 +467,26 @@
         public string Accessories { get; set; }
 
         /// <summary>
-        /// Base sort order for each grid group. Each base equals the previous base plus the number
-        /// of order slots that group uses: Model 1 plus 2 slots gives Video 3, Video 3 plus 14
-        /// gives Lens 17, and Mechanical 60 plus 2 gives ACC 62. A new property placed at the end
-        /// of a group needs every later base raised to match, or its order ties with the next
-        /// group's first entry. Because the enum is private, these numbers affect only the
-        /// attributes in this class.
+        /// Base sort order for each grid group. Each base is written as the previous base plus the
+        /// number of order slots that group uses: Model's 2 slots put Video at 3, Video's 14 put
+        /// Lens at 17, and Mechanical's 2 put ACC at 62. A new property placed at the end of a
+        /// group needs only the slot count in the next base raised, and all later bases follow.
+        /// Without that, its order ties with the next group's first entry. Because the enum is
+        /// private, these numbers affect only the attributes in this class.
         /// </summary>
         private enum MenuIndex
         {
-            Model = 1,
-            Video = 3,
-
-            Lens = 17,
-            PanTiltRotate = 27,
-            Operational = 38,
-            Environmental = 54,
-            Electrical = 59,
-            Mechanical = 60,
-            ACC = 62,
-            ETC = 63
+            Model = ModelOrder,
+            Video = Model + 2,
+
+            Lens = Video + 14,
+            PanTiltRotate = Lens + 10,
+            Operational = PanTiltRotate + 11,
+            Environmental = Operational + 16,
+            Electrical = Environmental + 5,
+            Mechanical = Electrical + 1,
+            ACC = Mechanical + 2,
+            ETC = ACC + 1
         };
     }
 
@@ -687,20 +693,22 @@
 
 
         /// <summary>
-        /// Base sort orders for the DVR grid groups. Performance 2 plus its 4 slots gives
-        /// StorageBackup 6. StorageBackup 6 plus 7 slots (offsets 0 to 6) gives Interface 13.
-        /// Interface 13 plus 7 slots gives Operational 20. A new visible property at the end of an
-        /// earlier group needs the later bases moved up by the same amount.
+        /// Base sort orders for the DVR grid groups, each written as the previous base plus the
+        /// slots that group uses. Performance's 4 slots put StorageBackup at 6, StorageBackup's 7
+        /// (offsets 0 to 6) put Interface at 13, and Interface's 7 put Operational at 20. A new
+        /// visible property at the end of an earlier group needs only the slot count in the next
+        /// base raised. ETC is the exception: its 6 gives 26 and is not a count of Operational's
+        /// slots.
         /// </summary>
         private enum MenuIndex
         {
-            Model = 1,
-            Performance = 2,
-
-            StorageBackup = 6,
-            Interface = 13,
-            Operational = 20,
-            ETC = 26
+            Model = ModelOrder,
+            Performance = Model + 1,
+
+            StorageBackup = Performance + 4,
+            Interface = StorageBackup + 7,
+            Operational = Interface + 7,
+            ETC = Operational + 6
         };
     }
 }
